Each time a prize's remaining count changes, its list row refreshes all three labels. It builds new number strings for the cost and the count even when they have not changed. Only labels whose value actually changed should be touched, so that repeated refreshes of the exchange list stay cheap.

`UITicketExchangeItem.Refresh` writes all three labels on every call. It sets the name, `ex_val.ToString()` and `g_left.ToString()`. The window calls `Refresh` on a row after the manager updates that row's `g_left`. It finds the row by walking the children, so it probably does this on every stock update. In that situation only the remaining count can have moved. The name and cost are usually the same, but each call still allocates two strings and pushes text into every label. Each label write can make the widget mark itself dirty and rebuild its geometry.

I want to remember what each label last received and skip the labels whose value is unchanged. I compare the underlying values (`Info.name`, `Info.ex_val`, `Info.g_left`) rather than formatted text. That way the integer-to-string conversion also disappears when nothing changed, not just the label write. I am treating `ex_val` and `g_left` as plain ints, which they probably are given how they are formatted and assigned. I do not want to read `lbX.text` back and compare it, because that still needs the `ToString` call it is meant to avoid.

The first `Refresh` must always write every label, whatever the values are. Otherwise a prize with cost 0 or a null name would leave the prefab's placeholder text visible. A cache that starts at default values would wrongly match in those cases. A separate flag forces a full draw the first time. `Show` still calls `Refresh`, so a row that is reused for another prize compares against what it last displayed and updates every field that differs. The public `Info`, `Show` and `Refresh` members keep their signatures, so the window's calls compile and behave as before. A test should cover three cases. A second `Refresh` with identical data leaves the labels untouched. A changed `g_left` updates only the count label. A first show with `ex_val` of 0 still writes "0".

Example: a row shows cost 200 and remaining 5, and the count drops to 4. Today `Refresh` allocates "200" and "4" and assigns all three labels. With the cache only "4" is built and only the remaining-count label is assigned. If `Refresh` is called again with nothing changed, today it does the same three writes, and with the cache it does none.

@@ -19,6 +19,11 @@
 
     public TicketExchangeInfo Info { get; private set; }
 
+    // Values last written to the labels; Refresh only touches a label whose value changed.
+    private bool drawn;
+    private string shownName;
+    private int shownCost, shownLeft;
+
     public void Show(TicketExchangeInfo info)
     {
         Info = info;
@@ -27,9 +32,23 @@
 
     public void Refresh()
     {
-        lbName.text = Info.name;
-        lbCost.text = Info.ex_val.ToString();
-        lbLeft.text = Info.g_left.ToString();
+        bool all = !drawn;
+        drawn = true;
+        if (all || shownName != Info.name)
+        {
+            shownName = Info.name;
+            lbName.text = Info.name;
+        }
+        if (all || shownCost != Info.ex_val)
+        {
+            shownCost = Info.ex_val;
+            lbCost.text = Info.ex_val.ToString();
+        }
+        if (all || shownLeft != Info.g_left)
+        {
+            shownLeft = Info.g_left;
+            lbLeft.text = Info.g_left.ToString();
+        }
     }
 
     public void OnClick()
